Player movement uses the raw left-stick axes, so a diagonal push moves a player about 41% faster than a straight one. Any stick drift also produces a small velocity and marks the player as moving while nobody touches the controller. The right stick turns the body on any reading above a tiny threshold, so a resting stick that drifts can make the facing jitter. Both sticks should ignore small deflections around centre. Movement speed should never exceed full speed in any direction, and should still ramp smoothly from the edge of the ignored region.

Right now the left stick is read as two independent axes, leftHorizontal and leftVertical. Each is multiplied by _player.Speed and _player.MovementModifier, and the results go straight into a Vector2 that becomes _rb2d.velocity. Each axis from Input.GetAxis can reach 1 on its own, so the combined vector can have length up to the square root of two. With the stick pushed fully into a corner, reading (1, 1), the velocity is (Speed·M, Speed·M), and its length is about 1.414·Speed·M. Pushed straight up, reading (0, 1), the length is just Speed·M. Diagonal movement is therefore faster than straight movement.

The same path has no dead zone at all. A slightly worn stick resting at something like (0.05, −0.03) gives a non-zero movement vector, and the player creeps. Worse, the IsMoving block compares movement against Vector2.zero, so drift keeps IsMoving true for a controller that is lying on the table. Whatever listens to IsMoving then treats the player as moving.

The right stick does have a threshold, but it is per axis at 0.001f, through System.Math.Abs. That catches only a stick within 0.001f of centre on both axes. A drifting reading of (0.1, 0) passes the check and snaps the body to face right. The check is also square rather than round, so it treats directions unevenly, though at that size it hardly matters. The real problem is that the threshold is far too small to absorb drift.

I want one shared operation that both sticks pass through: a radial dead zone with rescaling. A radial zone measures the stick vector's length instead of each axis separately, so the ignored region is a circle and no direction is favoured. Rescaling maps the length from the dead-zone edge up to full deflection onto 0 to 1. Without that, movement would jump from zero to 20% speed the moment the stick leaves the zone, and fine control near centre would be lost. Clamping the rescaled length with Mathf.Clamp01 caps the result at 1, and that same step fixes the diagonal speed. I considered clamping the raw vector with Vector2.ClampMagnitude and keeping the per-axis threshold, but that solves only half the problem and leaves drift in place. A per-axis (square) dead zone would also keep cardinal directions sticky. The radial-with-rescale form covers all three issues in one small static helper, ApplyRadialDeadZone.

The helper returns Vector2.zero when the length is at or below the dead zone, which also covers a length of exactly zero. Otherwise it returns the unit direction, stick / magnitude, times the rescaled length. Division by the magnitude is safe there because the magnitude is strictly greater than a non-negative dead zone. Division by (1 − deadZone) is safe as long as the dead zone stays below 1. So the helper clamps its argument to the range 0 to MaxStickDeadZone, a 0.9f constant that also bounds the inspector sliders through a Range attribute. This matters because the component is added from code with AddComponent in the scene setup. The field defaults apply there, and nothing stops other code from assigning odd values later.

The dead zones become two public fields, LeftStickDeadZone at 0.2f and RightStickDeadZone at 0.25f, so they can be tuned per prefab or per scene. The right one is slightly larger because a wobbling facing is more visible than a slight creep. The public leftHorizontal, leftVertical, rightHorizontal and rightVertical fields keep holding the raw axis readings exactly as before. Other code or the inspector may read them, and changing their meaning is not part of this task. Only the derived vectors go through the helper.

For movement, velocity becomes the filtered left-stick vector times Speed times MovementModifier. Multiplying a Vector2 by those values works whatever numeric type they are, since the old code already multiplied floats by them. For facing, the filtered right-stick vector feeds LookRotation as before. The guard becomes "the filtered vector is not zero", which says directly what the old per-axis check meant: inside the zone, keep the last facing. I need to update two comments so they stay true. The right-stick comment now refers to the dead zone instead of a near-zero check, and the IsMoving comment now says it tracks whether the stick is outside its dead zone rather than merely away from centre. The class header also gains a sentence about the dead zone and the diagonal cap.

Some worked values with the defaults. Full diagonal (1, 1): the length is 1.414, and (1.414 − 0.2) / 0.8 ≈ 1.52 clamps to 1. The result is about (0.707, 0.707), so the velocity length is exactly Speed·M instead of 1.414·Speed·M. Half push up, (0, 0.5): the old velocity is (0, 0.5·Speed·M). The new rescaled length is (0.5 − 0.2) / 0.8 = 0.375, giving (0, 0.375·Speed·M). Slightly slower at partial deflection is the expected trade for a ramp that starts at zero. Drift (0.05, −0.03): the length is about 0.058, below 0.2, so the velocity is zero and IsMoving goes or stays false. On the right stick, (0.1, 0) used to rotate the body. Now its length of 0.1 is below 0.25, so the facing stays. A reading of (0.6, 0.6) still rotates to the same angle as before, because the filter keeps the direction.

One edge case is a reading just past the zone edge, where the rescaled vector can be tiny. Unity's Vector2 equality is approximate, so such a vector may compare equal to zero and keep the old facing. That is harmless, and arguably better than turning on a near-zero input. The fire inputs, the Fire3 axis thresholds and the applause key stay as they are. They do not go through the sticks.

A test should pin down several things. (1, 1) yields a velocity of length Speed·M within float tolerance. Any input with length at or below the dead zone yields zero velocity and IsMoving false. Length exactly at the zone edge yields zero, and full deflection yields length 1. A right-stick reading inside the zone leaves transform.rotation unchanged. A dead zone set to 1 or above is clamped, so no NaN velocity appears.

@@ -1,6 +1,8 @@
 /*
  * Reads one player's controller each frame and applies it. The left stick sets velocity, scaled by
- * the player's speed and movement modifier, and the right stick turns the body. The fire inputs
+ * the player's speed and movement modifier, and the right stick turns the body. Both sticks pass
+ * through a radial dead zone, so drift near centre is ignored and a diagonal push is no faster
+ * than a straight one. The fire inputs
  * request one of the four projectile kinds from PlayerScript, which enforces the reload time. Axis
  * and button names are built as "P" plus PlayerID + 1, so the input settings need one set per
  * player.
@@ -17,6 +19,16 @@
     public float rightHorizontal;
     public float leftVertical;
     public float rightVertical;
+
+    private const float MaxStickDeadZone = 0.9f;
+
+    // Radial dead zones for the two sticks, as a fraction of full deflection. Readings inside the
+    // dead zone count as centred, and readings outside it are rescaled to start from zero at its
+    // edge, capped at full deflection.
+    [Range(0f, MaxStickDeadZone)]
+    public float LeftStickDeadZone = 0.2f;
+    [Range(0f, MaxStickDeadZone)]
+    public float RightStickDeadZone = 0.25f;
 
     private SoundLibrary _soundLibrary;
 
@@ -39,12 +51,12 @@
 
         leftHorizontal = Input.GetAxis("P" + (_player.PlayerID + 1) + "LeftHorizontal");
         leftVertical = Input.GetAxis("P" + (_player.PlayerID + 1) + "LeftVertical");
-        var movement = new Vector2(leftHorizontal * _player.Speed*_player.MovementModifier,
-            leftVertical * _player.Speed * _player.MovementModifier);
+        var leftStick = ApplyRadialDeadZone(new Vector2(leftHorizontal, leftVertical), LeftStickDeadZone);
+        var movement = leftStick * _player.Speed * _player.MovementModifier;
         _rb2d.velocity = movement;
 
-        // IsMoving flips only when the state changes, so it tracks whether the stick is held away
-        // from centre.
+        // IsMoving flips only when the state changes, so it tracks whether the stick is held outside
+        // its dead zone.
         if (_player.IsMoving && movement == Vector2.zero)
         {
             _player.IsMoving = false;
@@ -57,11 +69,11 @@
 
         rightHorizontal = Input.GetAxis("P" + (_player.PlayerID + 1) + "RightHorizontal");
         rightVertical = Input.GetAxis("P" + (_player.PlayerID + 1) + "RightVertical");
-        var rightStickVector = new Vector2(rightHorizontal, rightVertical);
+        var rightStickVector = ApplyRadialDeadZone(new Vector2(rightHorizontal, rightVertical), RightStickDeadZone);
 
-        // Below this dead zone the last facing is kept, instead of snapping to a zero-length look
-        // direction.
-        if(System.Math.Abs(rightHorizontal) > 0.001f || System.Math.Abs(rightVertical) > 0.001f)
+        // Inside the dead zone the last facing is kept, instead of snapping to a drifting or
+        // zero-length look direction.
+        if (rightStickVector != Vector2.zero)
         {
             var rotation = Quaternion.LookRotation(Vector3.forward, rightStickVector);
             gameObject.transform.rotation = rotation;
@@ -92,4 +104,18 @@
             AudioSource.PlayClipAtPoint(_soundLibrary.Applause, Camera.main.transform.position, 1.0f);
         }
     }
+
+    // Treats stick readings within deadZone of centre as centred. Outside it, the reading keeps its
+    // direction and its length is rescaled from the dead zone edge to full deflection, capped at 1.
+    private static Vector2 ApplyRadialDeadZone(Vector2 stick, float deadZone)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, MaxStickDeadZone);
+        var magnitude = stick.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        var scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return stick / magnitude * scaled;
+    }
 }
